CheckTrackCollisionAvatar resolves side walls, the next chunk's walls, the ceiling, the floor and the platform snap in one long body. Its stages share local copies of the tangent offset, half width and plane distance, and every stage that moves the avatar has to refresh those copies by hand. The slide for a deep hit is also written out twice. A forgotten refresh would leave later stages working on stale distances. Restructure it so each obstacle can be read and changed on its own, with the order plain to see. Signature, resulting position, rotation, collision flags and returned hit info must stay exactly as today.

CheckTrackCollisionAvatar takes the avatar's position, rotation and collision flags by reference, queries the chunk below, and works through the obstacles in a fixed order: side walls, the walls of a walled chunk just ahead, the ceiling, the floor, and last the platform snap. The order matters, because each stage starts from wherever the previous one left the avatar. At present that order exists only as a sequence of commented sections inside one body.

The awkward part is the shared state. Near the top the method copies hitInfo.pathTangetDistance, hitInfo.waypoint.halfWidth and hitInfo.pathPlaneDistance into locals, and the wall sections and the ceiling section each query again after a move and then assign all three copies again. The same refresh therefore stands in three places. Nothing ties the copies to hitInfo: anyone who adds a move and a new query but forgets one assignment gets a later section that silently compares an old offset with a new waypoint.

The second repetition is the slide for a deep hit. Both the side walls and the ceiling project the offset from the avatar to the chunk position onto the first waypoint's forward, raise CollisionFlags.Sides, and move the avatar by that projection. The two blocks match apart from indentation, and the ceiling's own comment says it is the same slide as the walls. They should be one piece of code, so that a tuning change cannot reach one and miss the other.

I want one private method per stage, with CheckTrackCollisionAvatar reduced to calling them in order. Each stage receives hitInfo by reference and takes the distances it needs from it on entry. When a stage moves the avatar and queries again, it writes the fresh result into hitInfo and stops there. The next stage reads its own distances from that result, so there is no longer a set of copies to keep in step between stages.

The other option the code suggests is a small helper that does the query and refreshes the three copies together. It would shorten the repeated lines, but it needs three more reference arguments and keeps the cause, which is mutable copies living across the whole method. Holding the state in fields would be worse: TrackPath keeps chunks, and the avatar's passing collision state has no business outliving a call. Reading from hitInfo at the start of each stage is simpler than either.

I have to be sure the values match at every boundary. Today the copies are taken straight after the first query, and after each new query in the wall and ceiling sections they are taken again. So at the start of each section they equal the fields of the current hitInfo, and taking them on entry gives the same numbers. Within the wall, next-chunk and ceiling sections the refresh is the last thing done, so nothing there depends on updated copies once the query is back.

The slide flag needs care. A deep wall hit or a deep ceiling hit sets forceSlideMove, and the floor's wall-side lift respects it. The wall and ceiling stages will each return whether they slid, and the main method combines the two. It has to combine them with the compound OR assignment. Written as a short-circuit expression with the wall result first, a deep wall hit would skip the ceiling stage altogether, and today the ceiling is always considered. That is easy to break later, so I want a comment beside it.

A concrete slide shows the result is unchanged. Take a chunk position of (0, 0, 100), a first-waypoint forward of (0, 0, 1) and an avatar at (3, 0, 112) that is too deep in a wall. The offset is (-3, 0, -12), its projection onto the forward is (0, 0, -12), the avatar lands at (3, 0, 100) and the Sides flag is raised. The present block gives that, and the shared slide computes the same expression from the same chunk and position. The projection is still taken before the position changes.

The platform snap is a second useful case. With a platform hit, a hitDistance of -0.5 and a flat surface, the present condition holds and the avatar moves by 0.5 plus 0.075, which is 0.575 along the normal. In the new shape the snapToTrack test moves to the caller and the remaining conditions stay in the snap itself, so the same input still moves 0.575. With snapToTrack false, the present condition fails at its first term, and the new code never calls the snap; the avatar stays where the floor stage left it either way.

The depth limit chunkFloorY is computed at the top although it belongs to the floor, so it moves into the floor stage. A chunk with a SidewallMeshGeneratorWall whose sideWallHeight is 6 yields 6, and any other sidewall yields 9999, as now. The one difference is that it will come from hitInfo.chunk at the time of the floor stage and not from the chunk of the first query. The later queries are made on hitInfo.chunk itself, so they probably report that same chunk back, but it is worth confirming in the chunk's hit calculation.

The early exit stays first. If the initial query finds no chunk, the method returns that hit info before any stage runs, so position, rotation and flags are untouched. None of the stages therefore needs its own check for a missing chunk, and I do not want to add one, since it would suggest a case that cannot arise on entry.

Callers should see nothing. The public signature stays, the stage methods are private, and the returned hit info is still whatever the last query produced. That includes an existing property I am deliberately leaving alone: the platform snap moves the avatar without querying again, so the returned distances describe the position before the snap. Whether a caller would prefer fresh values is a separate question, and changing it here would alter results. TrackManager builds the path and adds and trims its chunks, and none of that work touches this method.

Some comments need to follow the code. The summary of CheckTrackCollisionAvatar says that every stage that moves position queries again, which the platform snap already contradicts, so I will state it per stage. The summary on the query that takes a given chunk names CheckTrackCollisionAvatar as its user, and that becomes its stages. The overview at the top of the file should say that this method sets the order while the stages do the work, because that is now the first thing a reader has to know.

A test should pin results and not structure. For a fixed straight chunk with walls and a ceiling I would record position, rotation, flags and returned hit info for these cases: a shallow wall hit, a deep wall hit, a deep wall hit that is also inside the ceiling zone, a plain floor snap, and a platform at -0.5 with snapToTrack on and off. The combined wall and ceiling case matters most, since it is the one a wrongly combined slide flag would change. The queries use physics raycasts, so this probably has to run in play mode with real colliders.

@@ -6,7 +6,8 @@
  * which chunk lies under a probe point. The below-queries refine the chunk's own hit with physics
  * raycasts against the track surface and, optionally, a sphere cast for platforms.
  * CheckTrackCollisionAvatar builds on them to push an avatar off walls and ceilings and snap it to
- * the floor.
+ * the floor; it only sets the order, and each obstacle has a private stage method of its own below
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -390,8 +391,8 @@
     }
 
     /// <summary>
-    /// Skips the containment search and uses the caller's chunk; CheckTrackCollisionAvatar uses
-    /// this to re-query the same chunk after moving the avatar.
+    /// Skips the containment search and uses the caller's chunk; the stages of
+    /// CheckTrackCollisionAvatar use this to re-query the same chunk after moving the avatar.
     /// </summary>
     private TrackChunkHitInfo GetChunkBelowInfo (TrackChunk chunk, Vector3 pos, Vector3 down, Vector3 fwd, float radius, bool includePlatforms)
     {
@@ -537,8 +538,10 @@
 
     /// <summary>
     /// Resolves the avatar against the chunk below in a fixed order: side walls, the walls of a
-    /// walled chunk just ahead, the ceiling, the floor, and last the platform snap. Each stage that
-    /// moves position re-queries the same chunk, so later stages see updated distances.
+    /// walled chunk just ahead, the ceiling, the floor, and last the platform snap. Every stage reads
+    /// its distances from the hit info it is handed. The wall and ceiling stages re-query the same
+    /// chunk after moving position, so later stages see updated distances; the floor stage does so
+    /// only for an avatar deep below the track, and the platform snap never does.
     /// forceSlideMove is set by a deep wall or ceiling hit and blocks the floor's wall-side lift.
     /// Returns the final hit info, or the unrefined empty info when no chunk is below.
     /// </summary>
@@ -546,25 +549,35 @@
                                                         Vector3 down, Vector3 forward, bool snapToTrack)
     {
         TrackChunkHitInfo hitInfo = GetChunkBelowInfo(position, down, forward, 1f);
-        TrackChunk chunk = hitInfo.chunk;
-
-        if (chunk == null)
+        if (hitInfo.chunk == null)
         {
             return hitInfo;
         }
 
+        bool forceSlideMove = ResolveSideWalls(ref hitInfo, ref position, ref rotation, ref lastMoveCollisionFlags, down, forward);
+        ResolveNextChunkWalls(ref hitInfo, ref position, down, forward);
+        // |= always runs the ceiling stage, even when a wall has already forced a slide.
+        forceSlideMove |= ResolveCeiling(ref hitInfo, ref position, ref lastMoveCollisionFlags, down, forward);
+        ResolveFloor(ref hitInfo, ref position, ref rotation, down, forward, snapToTrack, forceSlideMove);
+
+        if (snapToTrack)
+        {
+            SnapOntoPlatform(hitInfo, ref position);
+        }
+
+        return hitInfo;
+    }
+
+    /// <summary>
+    /// First stage of CheckTrackCollisionAvatar: keeps the avatar inside the side walls of the chunk
+    /// below, then re-queries that chunk if it had to act. Returns true when the hit was too deep to
+    /// push out and the avatar slid instead.
+    /// </summary>
+    private bool ResolveSideWalls (ref TrackChunkHitInfo hitInfo, ref Vector3 position, ref Quaternion rotation,
+                                   ref CollisionFlags lastMoveCollisionFlags, Vector3 down, Vector3 forward)
+    {
         float pathTangentDistance = hitInfo.pathTangetDistance;
         float halfWidth = hitInfo.waypoint.halfWidth;
-        float pathPlaneDistance = hitInfo.pathPlaneDistance;
-        // Depth below the plane that still counts as inside the chunk; only wall sidewalls set a
-        // real height.
-        float chunkFloorY = 9999f;
-
-        if (chunk.sidewallMeshGenerator is SidewallMeshGeneratorWall)
-        {
-            chunkFloorY = ((SidewallMeshGeneratorWall)chunk.sidewallMeshGenerator).sideWallHeight;
-        }
-        
         bool forceSlideMove = false;
         
         // Left/Right Wall
@@ -597,21 +610,27 @@
             }
             else
             {
-                // A penetration of 2 or more counts as a side collision: the avatar moves along
-                // the chunk's first-waypoint forward by its offset to the chunk position, the
-                // Sides flag is raised, and the floor's wall-side lift is disabled.
-                Vector3 forwardWaypointDiff = Vector3.Project(hitInfo.chunk.position - position, hitInfo.chunk.FirstWaypoint().forward);
-                lastMoveCollisionFlags |= CollisionFlags.Sides;
-                position += forwardWaypointDiff;
+                // A penetration of 2 or more counts as a side collision, which also disables the
+                // floor's wall-side lift.
+                SlideToChunkPosition(hitInfo.chunk, ref position, ref lastMoveCollisionFlags);
                 forceSlideMove = true;
             }
             
             hitInfo = GetChunkBelowInfo(hitInfo.chunk, position, down, forward, 1f);
-            pathTangentDistance = hitInfo.pathTangetDistance;
-            halfWidth = hitInfo.waypoint.halfWidth;
-            pathPlaneDistance = hitInfo.pathPlaneDistance;
-        }
-        
+        }
+
+        return forceSlideMove;
+    }
+
+    /// <summary>
+    /// Second stage of CheckTrackCollisionAvatar: when the chunk below lacks a wall, pushes the
+    /// avatar inward in time for the walls of the next chunk. The allowed half width is that of the
+    /// next chunk plus the distance still left to it, so it narrows as the avatar approaches.
+    /// </summary>
+    private void ResolveNextChunkWalls (ref TrackChunkHitInfo hitInfo, ref Vector3 position, Vector3 down, Vector3 forward)
+    {
+        float pathTangentDistance = hitInfo.pathTangetDistance;
+
         // Ahead Segment
         if (!hitInfo.chunk.sidewallMeshGenerator.hasLeftWall || !hitInfo.chunk.sidewallMeshGenerator.hasRightWall)
         {
@@ -632,12 +651,22 @@
                     position += push;
                     
                     hitInfo = GetChunkBelowInfo(hitInfo.chunk, position, down, forward, 1f);
-                    pathTangentDistance = hitInfo.pathTangetDistance;
-                    halfWidth = hitInfo.waypoint.halfWidth;
-                    pathPlaneDistance = hitInfo.pathPlaneDistance;
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Third stage of CheckTrackCollisionAvatar: keeps the avatar below the ceiling of the chunk, if
+    /// it has one, then re-queries that chunk if it had to act. Returns true when the hit was too
+    /// deep to push out and the avatar slid instead.
+    /// </summary>
+    private bool ResolveCeiling (ref TrackChunkHitInfo hitInfo, ref Vector3 position,
+                                 ref CollisionFlags lastMoveCollisionFlags, Vector3 down, Vector3 forward)
+    {
+        float pathTangentDistance = hitInfo.pathTangetDistance;
+        float pathPlaneDistance = hitInfo.pathPlaneDistance;
+        bool forceSlideMove = false;
 
         // Ceiling
         if (hitInfo.chunk.sidewallMeshGenerator.hasCeiling)
@@ -660,19 +689,37 @@
                 }
                 else
                 {
-                    Vector3 forwardWaypointDiff = Vector3.Project(hitInfo.chunk.position - position, hitInfo.chunk.FirstWaypoint().forward);
-                    lastMoveCollisionFlags |= CollisionFlags.Sides;
-                    position += forwardWaypointDiff;
+                    SlideToChunkPosition(hitInfo.chunk, ref position, ref lastMoveCollisionFlags);
                     forceSlideMove = true;
                 }
 
                 hitInfo = GetChunkBelowInfo(hitInfo.chunk, position, down, forward, 1f);
-                pathTangentDistance = hitInfo.pathTangetDistance;
-                halfWidth = hitInfo.waypoint.halfWidth;
-                pathPlaneDistance = hitInfo.pathPlaneDistance;
-            }
-        }
-        
+            }
+        }
+
+        return forceSlideMove;
+    }
+
+    /// <summary>
+    /// Fourth stage of CheckTrackCollisionAvatar: lifts or snaps the avatar to the track plane, or
+    /// moves it out past the track edge when it is deep below. forceSlideMove carries the result of
+    /// the wall and ceiling stages and blocks only the wall-side lift.
+    /// </summary>
+    private void ResolveFloor (ref TrackChunkHitInfo hitInfo, ref Vector3 position, ref Quaternion rotation,
+                               Vector3 down, Vector3 forward, bool snapToTrack, bool forceSlideMove)
+    {
+        float pathTangentDistance = hitInfo.pathTangetDistance;
+        float halfWidth = hitInfo.waypoint.halfWidth;
+        float pathPlaneDistance = hitInfo.pathPlaneDistance;
+        // Depth below the plane that still counts as inside the chunk; only wall sidewalls set a
+        // real height.
+        float chunkFloorY = 9999f;
+
+        if (hitInfo.chunk.sidewallMeshGenerator is SidewallMeshGeneratorWall)
+        {
+            chunkFloorY = ((SidewallMeshGeneratorWall)hitInfo.chunk.sidewallMeshGenerator).sideWallHeight;
+        }
+
         // Floor
         if (hitInfo.chunk.trackMeshGenerator.hasFloor)
         {
@@ -703,16 +750,32 @@
                 }
             }
         }
-
-        // With snapToTrack, a platform hit less than 2 units below is raised so that
-        // PLATFORM_SNAP_MIN_DISTANCE remains; a hitDistance of -0.5 moves 0.575 along the normal.
-        if (snapToTrack && hitInfo.hitPlatform && Mathf.Abs(hitInfo.hitDistance) < 2f && hitInfo.hitDistance < 0f &&
+    }
+
+    /// <summary>
+    /// Last stage of CheckTrackCollisionAvatar, run only with snapToTrack: an avatar less than 2
+    /// units below a platform surface is raised so that PLATFORM_SNAP_MIN_DISTANCE remains; a
+    /// hitDistance of -0.5 moves 0.575 along the normal. The hit info is not re-queried afterwards.
+    /// </summary>
+    private void SnapOntoPlatform (TrackChunkHitInfo hitInfo, ref Vector3 position)
+    {
+        if (hitInfo.hitPlatform && Mathf.Abs(hitInfo.hitDistance) < 2f && hitInfo.hitDistance < 0f &&
             Vector3.Angle(Vector3.up, hitInfo.hitNormal) < MAX_SNAP_ANGLE)
         {
             position += hitInfo.hitNormal * -(hitInfo.hitDistance - PLATFORM_SNAP_MIN_DISTANCE);
         }
-
-        return hitInfo;
+    }
+
+    /// <summary>
+    /// Shared answer to a wall or ceiling hit too deep to push out: the avatar moves along the
+    /// chunk's first-waypoint forward by its offset to the chunk position, and the Sides flag is
+    /// raised.
+    /// </summary>
+    private void SlideToChunkPosition (TrackChunk chunk, ref Vector3 position, ref CollisionFlags lastMoveCollisionFlags)
+    {
+        Vector3 forwardWaypointDiff = Vector3.Project(chunk.position - position, chunk.FirstWaypoint().forward);
+        lastMoveCollisionFlags |= CollisionFlags.Sides;
+        position += forwardWaypointDiff;
     }
 
     public bool HasItem (string itemId)
